The archive tests only exercise PDF/A-2b end to end. The PDF/A-1b visual copy is never checked for its own identification, so it could carry part 2, or nothing at all, and no test would fail. Within the one test that exists, only the second page's width and the first page's image are looked at, and page height is never checked.

The standard-copy test also never confirms that its input carried a PDF/A identification, so its "dropped" check could pass without anything being removed.

Both profiles should be verified on every page, and the standard copy should be shown to actually strip something.

Today `VisualCopyIsAPdfAOfTheRenderedPages` is a single fact pinned to `PdfArchiveProfile.PdfA2b`. It asserts the label "PDF/A-2b", the progress steps, `<pdfaid:part>2</pdfaid:part>` and conformance B in the XMP, the output intent, the page count, `pdf.Pages[1].Width.Point` equal to 72, and then the pixel bytes of the single XObject on `pdf.Pages[0]`. The PDF/A-1b profile only appears as input to the other two tests, and neither looks at its XMP. A regression where A-1b is written with part 2, or with the wrong conformance, would go unnoticed. That is the real gap.

Within the A-2b test, the page checks are split oddly. The size is taken from page 1 and the image from page 0, so each property is checked on one page only, and the height is never checked. The helper renders two pages of 96 × 48 units. Since 96 units come out as 72 points, the scale is 0.75, and 48 units should come out as 36 points. A copy that swapped width and height on the first page, or dropped the image on the second page, would still pass.

I want the same end-to-end assertions to run for both profiles. A `[Theory]` with `InlineData` is the obvious tool, but that would put `PdfArchiveProfile` in the signature of a public test method. If the enum is only visible to the test assembly through internals access, that breaks compilation with inconsistent accessibility. So instead I turn the body into a private `AssertVisualCopy(profile, label, part)` and call it from two facts. The existing name stays for A-2b, and a new fact covers A-1b with label "PDF/A-1b" and part 1. That label is my expectation, by analogy with "PDF/A-2b". If `PdfArchive.Label` spells it otherwise, the test shows it at once. Conformance stays B for both, as the "b" in both profile names says.

For the per-page checks I add a static `AssertRenderedPage(PdfPage page)` at the end of the class. It asserts width 72 and height 36 points (precision 3, as the original width check uses), and that the page's single XObject holds the bytes 255, 0, 0, 0, 0, 255. The shared test then loops over `pdf.Pages` and applies it to each page. The existing comment about RGB order and top-row-first moves into the helper's summary so it stays true.

Take the two-page example. The renderer hands over red (0, 0, 255, 0) above blue (255, 0, 0, 0) in Bgr32. Under the present lines, only page 0's image and page 1's width are compared. Under the new lines, both pages must show width 72, height 36 and image bytes 255, 0, 0, 0, 0, 255. The A-1b copy must additionally show `<pdfaid:part>1</pdfaid:part>` where today nothing is asserted about it at all.

In `StandardCopyDropsThePdfAIdentification`, the absence of "pdfaid" in the output is only meaningful if the input had it. I open the archive first and assert that its XMP contains `<pdfaid:part>1</pdfaid:part>`. That both pins the A-1b identification again and makes the later `IndexOf` result of -1 a real removal rather than a vacuous pass. I parse the XMP through `Xmp` instead of scanning raw bytes, so the check does not depend on whether the metadata stream is filtered. The same using block becomes a braced block that also checks every page of the standard copy for 72 × 36 points, since dropping the identification should not resize anything. I deliberately do not compare images there. The standard copy may legitimately re-encode resources, and the test is about the identification, not pixels.

No existing assertion is loosened. The label, steps, XMP, output intent, page count and the `ThrowsAsync` for a copy without identification all remain. The helper `VisualCopy` and the protection test are untouched. `PdfPage` lives in `PdfSharp.Pdf`, which is already imported, so no new using is needed.

One edge is that the two facts share the `visiva.pdf` path in the per-test temporary folder. xUnit creates a fresh class instance per test, so each gets its own folder from the field initialiser and disposal. The loops iterate `pdf.Pages`, which enumerates the imported pages in order, so a missing second page would already fail the count assertion before the loop runs.

@@ -26,33 +26,45 @@
     static string Xmp(PdfDocument pdf) => Encoding.UTF8.GetString(pdf.Internals.Catalog.Elements.GetDictionary("/Metadata")!.Stream.UnfilteredValue);
 
     [Fact]
-    public async Task VisualCopyIsAPdfAOfTheRenderedPages()
+    public Task VisualCopyIsAPdfAOfTheRenderedPages() => AssertVisualCopy(PdfArchiveProfile.PdfA2b, "PDF/A-2b", 2);
+
+    [Fact]
+    public Task VisualCopyIsAPdfA1bOfTheRenderedPages() => AssertVisualCopy(PdfArchiveProfile.PdfA1b, "PDF/A-1b", 1);
+
+    async Task AssertVisualCopy(PdfArchiveProfile profile, string label, int part)
     {
         var steps = new List<(int Done, int Total)>();
-        using var pdf = PdfReader.Open(new MemoryStream(await VisualCopy(PdfArchiveProfile.PdfA2b, steps)), PdfDocumentOpenMode.Import);
-        Assert.Equal("PDF/A-2b", PdfArchive.Label(PdfArchiveProfile.PdfA2b));
+        using var pdf = PdfReader.Open(new MemoryStream(await VisualCopy(profile, steps)), PdfDocumentOpenMode.Import);
+        Assert.Equal(label, PdfArchive.Label(profile));
         Assert.Equal([(1, 2), (2, 2)], steps);
-        Assert.Contains("<pdfaid:part>2</pdfaid:part>", Xmp(pdf));
+        Assert.Contains($"<pdfaid:part>{part}</pdfaid:part>", Xmp(pdf));
         Assert.Contains("<pdfaid:conformance>B</pdfaid:conformance>", Xmp(pdf));
         var intent = pdf.Internals.Catalog.Elements.GetArray("/OutputIntents")!.Elements.GetDictionary(0)!;
         Assert.Equal("/GTS_PDFA1", intent.Elements.GetName("/S"));
         Assert.Equal(3, intent.Elements.GetDictionary("/DestOutputProfile")!.Elements.GetInteger("/N"));
         Assert.Equal(2, pdf.PageCount);
-        Assert.Equal(72, pdf.Pages[1].Width.Point, 3);
-        // The image holds the pixels in RGB order, top row first.
-        var image = pdf.Pages[0].Resources.Elements.GetDictionary("/XObject")!.Elements.Values.OfType<PdfSharp.Pdf.Advanced.PdfReference>().Single().Value as PdfDictionary;
-        Assert.Equal(new byte[] { 255, 0, 0, 0, 0, 255 }, image!.Stream.UnfilteredValue);
+        foreach (var page in pdf.Pages) AssertRenderedPage(page);
     }
 
     [Fact]
     public async Task StandardCopyDropsThePdfAIdentification()
     {
         var archive = await VisualCopy(PdfArchiveProfile.PdfA1b);
+        using (var source = PdfReader.Open(new MemoryStream(archive), PdfDocumentOpenMode.Import))
+            Assert.Contains("<pdfaid:part>1</pdfaid:part>", Xmp(source));
         var path = Path.Combine(folder, "standard.pdf");
         await PdfArchive.WriteStandardCopyAsync(path, archive, archive);
         var bytes = File.ReadAllBytes(path);
         Assert.Equal(-1, bytes.AsSpan().IndexOf("pdfaid"u8));
-        using (var pdf = PdfReader.Open(new MemoryStream(bytes), PdfDocumentOpenMode.Import)) Assert.Equal(2, pdf.PageCount);
+        using (var pdf = PdfReader.Open(new MemoryStream(bytes), PdfDocumentOpenMode.Import))
+        {
+            Assert.Equal(2, pdf.PageCount);
+            foreach (var page in pdf.Pages)
+            {
+                Assert.Equal(72, page.Width.Point, 3);
+                Assert.Equal(36, page.Height.Point, 3);
+            }
+        }
         await Assert.ThrowsAsync<InvalidOperationException>(() => PdfArchive.WriteStandardCopyAsync(path, bytes, bytes));
     }
 
@@ -68,4 +80,16 @@
         Assert.Throws<InvalidOperationException>(() => PdfArchive.DemandVisualConversion(stream.ToArray(), open));
         PdfArchive.DemandVisualConversion(open, open);
     }
+
+    /// <summary>
+    /// Asserts that a page keeps the 96 × 48 units as 72 × 36 points and that its single image holds
+    /// the pixels in RGB order, top row first.
+    /// </summary>
+    static void AssertRenderedPage(PdfPage page)
+    {
+        Assert.Equal(72, page.Width.Point, 3);
+        Assert.Equal(36, page.Height.Point, 3);
+        var image = page.Resources.Elements.GetDictionary("/XObject")!.Elements.Values.OfType<PdfSharp.Pdf.Advanced.PdfReference>().Single().Value as PdfDictionary;
+        Assert.Equal(new byte[] { 255, 0, 0, 0, 0, 255 }, image!.Stream.UnfilteredValue);
+    }
 }
